The paged school list and the matching data table query accept a sort column and direction, but the rows are not sure to come back in that order. The list never sorts its final result, the table query sorts only when it is unpaged and has a valid sort column, and rows with equal sort values can move between pages. Both should always return rows in the requested order, or in the existing default order when no valid sort is given. Ties should be settled by SchoolID so that consecutive pages neither repeat nor skip a school. Filters, page bounds and columns stay as they are.

Both searches turn sortColumn and order into a piece of ORDER BY text, and that text feeds a ROW_NUMBER column called num. The number therefore reflects the sort the caller asked for. What the present code does not do, in most cases, is sort the final result by it. SQL Server makes no promise about row order for a SELECT without its own ORDER BY, even when a window function inside it happens to have sorted the rows.

In SelectSchool the gap is complete. With a positive length other than Int32.MaxValue, the query is wrapped as dt and filtered on dt.num, with nothing after the upper bound. With any other length, the text goes to the reader as built. In both cases the collection is filled in whatever order the server delivers. That is often the num order, because the plan has just sorted for it, but a parallel plan or a different join choice is free to change that.

SelectSchoolDataTable is partly covered. It appends an ORDER BY when the sort column and order are both usable and the request is not paged. A paged request gets none, and the comment there explains why it cannot go inside the CTE. An unpaged request without a valid sort column gets none either, although the default multi-column ordering has already been worked out for the numbering. So the two methods disagree with each other, and the second one disagrees with itself depending on its arguments.

There is a second cause, and an outer sort alone does not cure it. When the caller sorts on something coarse such as a.xxlbdm, many schools share a value, and ROW_NUMBER may number those ties differently each time it runs. Page one and page two are separate queries, so a school can appear on both or on neither. The numbering itself has to be a total order before sorting by num gives dependable pages.

For the tie-breaker I use a.SchoolID. The alias a is already what the default ordering relies on in both methods, so the qualified name fits both queries. SchoolID is probably the key of schoolinfo and so unique, which is worth confirming against the schema. I prefer it to XXDM because Select already allows for several rows sharing one code, and the default ordering lists a.ver and a.syqk after a.xxdm, which suggests the same.

Take sortColumn "a.xxlbdm", order "desc", index 0 and length 50. Today the numbering text is "a.xxlbdm desc" and the outer query ends with dt.num>=1 AND dt.num<51. The right count of rows comes back, but neither their sequence nor the choice among tied rows is fixed. Afterwards the numbering text is "a.xxlbdm desc,a.SchoolID" and the outer query ends with dt.num>=1 AND dt.num<51 ORDER BY dt.num. The bounds are identical, and the rows inside them are now settled.

Now take the data table query with a null sort column, a null order and length 0. At present the default ordering is built with empty directions and used for numbering, yet no ORDER BY follows, so the table may arrive in any sequence. With the new code the same default columns are used, a.SchoolID is added at the end, and the statement closes with ORDER BY num. A caller who exports everything then gets the region-first sequence the default was evidently written to provide.

I could patch each method where it stands, by adding an ORDER BY in the missing branches. But the validation, the default column list and the paging wrapper are all written out twice, and the two copies have already drifted apart on exactly this point. I would rather have one helper, BuildOrderBy, decide the numbering text, and another, OrderByNum, turn the numbered query into its final form. Each search then calls the same two, and the rule cannot differ between the list and the table.

Sorting the final result by num, instead of repeating the sort column, matters for more than brevity. Outside the CTE the aliases a and b no longer exist, so "a.xxmc desc" would not resolve there, while dt.num does. In the unpaged form, num is an alias in the select list, and SQL Server allows ORDER BY to use such an alias. It also means that the printed row number and the row position always agree, which repeating the sort column could not promise for ties.

One edge case needs care. If the caller sorts by SchoolID itself, adding a.SchoolID would name the same column twice, and SQL Server can reject a repeated column in an ordering list. It would be pointless as well, since the order is already settled. So the helper compares the part after the last dot with SchoolID, ignoring case, and leaves the text alone on a match. Both "SchoolID" and "a.schoolid" take that path, and a name without a dot works because LastIndexOf returns -1 and the substring starts at 0.

The validation stays as strict as it is. SortOrder still reduces the direction to asc, desc or nothing, and IsColumnName still decides whether the column is usable. A rejected column, or a valid column without a direction, falls back to the default ordering just as now. A direction supplied without a column still applies to every default column. The tie-breaker always runs ascending, whatever the main direction is, because its only job is to be stable.

The page rule is carried over unchanged: a positive length other than Int32.MaxValue pages, and anything else returns every match. The window keeps its start at index + 1 and its exclusive end at index + 1 + length. No signature changes and no column is added, so callers should need no adjustment. What they can notice is the row sequence, above all for tied rows and for unsorted exports. The additional sort should cost little, because num is produced in that very order.

Some of the explanatory comments belong to the logic and move along with it, shortened to what still holds. The note on why the data table query limits ORDER BY to unpaged requests would become false, so it goes, and the reason for the CTE stays with the wrapper. The summary at the top of the class file gains a sentence on the ordering promise, since that is the behaviour a reader would want to know before relying on page boundaries.

Tests against a small database should include several schools with the same xxlbdm, sort on that column, and read the pages one after another. Joined together, the pages should equal the unpaged result, with every SchoolID present once. The same check belongs on both searches, with a null sort column, a rejected one such as "xxmc desc", and SchoolID itself. It is also worth asserting that num rises by one from row to row, because that pins the sequence directly.

@@ -6,7 +6,8 @@
  * joined into IN lists. Single-key lookups pass their values as SqlParameter objects instead. The
  * global flag chooses between tables qualified with SqlHelper.DBCodeName and the connection's own
  * database, and the two CopyInto methods copy rows from the DBCodeName database into another named
- * database.
+ * database. The two pageable searches number their rows in the requested order, with SchoolID
+ * settling ties, and always return them sorted by that number.
  */
 using System;
 using System.Collections.Generic;
@@ -155,30 +156,7 @@
             // The collection is returned empty, not null, when no row matches.
             ObservableCollection<IxvoLia.Model.ModelSchoolInfo> Schools = new ObservableCollection<IxvoLia.Model.ModelSchoolInfo>();
 
-            // SortOrder keeps only asc or desc, and IsColumnName rejects names containing
-            // characters other than letters, digits, underscore or dot. Both checks are needed
-            // because the two values are pasted straight into the ORDER BY text.
-            order = SortOrder(order);
-            if (!IsColumnName(sortColumn))
-            {
-                sortColumn = null;
-            }
-            string orderby = string.Empty;
-            // A custom sort is used only when both parts survived validation; for example,
-            // sortColumn "a.xxmc" with order "DESC" gives "a.xxmc DESC". Otherwise the fixed
-            // multi-column ordering below applies.
-            if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(order))
-            {
-                //有排序
-                orderby = string.Format("{0} {1}", sortColumn, order);
-            }
-            else
-            {
-                // Every column takes the same direction. When order is null or empty, the
-                // placeholders become empty and each column falls back to SQL Server's default
-                // ascending order.
-                orderby = string.Format(" a.dqdm {0},b.dqmc {0},a.xxdm {0},a.xxmc {0},a.ver {0},a.syqk {0},a.lsgxdm {0},a.xxlbdm {0} ", order);
-            }
+            string orderby = BuildOrderBy(sortColumn, order);
             StringBuilder requestSQL = new StringBuilder();
             // {0} is the database qualifier and {1} is the ORDER BY text for ROW_NUMBER. The comma
             // joins with matching WHERE conditions act as inner joins, so a school with no
@@ -309,18 +287,8 @@
 
             }
 
-            string requestSQLstr = requestSQL.ToString();
-
-            // Paging applies only to a positive length other than Int32.MaxValue; 0, a negative
-            // value or MaxValue return every matching row. num starts at 1, so index is a 0-based
-            // offset: index 20 with length 10 gives num>=21 AND num<31, which is rows 21 to 30.
-            if (length > 0 && length != Int32.MaxValue)
-            {
-                // The query is wrapped in a CTE because a ROW_NUMBER result cannot be filtered in
-                // the WHERE of the same SELECT that computes it.
-                requestSQLstr = string.Format("with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2}"
-                    , requestSQLstr, index + 1, index + 1 + length);
-            }
+            string requestSQLstr = OrderByNum(requestSQL.ToString(), index, length);
+
             // The using block disposes the reader even if building a ModelSchoolInfo throws. Each
             // row is mapped by the ModelSchoolInfo constructor that takes the reader.
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(System.Data.CommandType.Text, requestSQLstr))
@@ -352,26 +320,8 @@
         public DataTable SelectSchoolDataTable(string[] dqdms, string searchxxdmorxxmc, string searchxxdmfirstchar, Int16[] lsgxdms, Int16[] xxlbdms, Int16[] cxfldms, Int32 index, Int32 length, string sortColumn, string order, bool global)
         {
 
-            // Sort input is validated exactly as in SelectSchool, because sortColumn and order are
-            // again spliced into the SQL text.
-            order = SortOrder(order);
-            if (!IsColumnName(sortColumn))
-            {
-                sortColumn = null;
-            }
-            string orderby = string.Empty;
-
-            if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(order))
-            {
-                //有排序
-                orderby = string.Format("{0} {1}", sortColumn, order);
-            }
-            else
-            {
-                // Same fixed ordering as SelectSchool when no valid sort column was given. An
-                // empty order leaves each column at the default ascending direction.
-                orderby = string.Format(" a.dqdm {0},b.dqmc {0},a.xxdm {0},a.xxmc {0},a.ver {0},a.syqk {0},a.lsgxdm {0},a.xxlbdm {0} ", order);
-            }
+            // Same ordering rule as SelectSchool.
+            string orderby = BuildOrderBy(sortColumn, order);
             StringBuilder requestSQL = new StringBuilder();
             if (global)
             {
@@ -430,25 +380,8 @@
             {
                 requestSQL.AppendFormat(" and a.cxfldm in ({0})", string.Join<Int16>(",", cxfldms));
             }
-            // paged uses the same rule as SelectSchool: a positive length other than
-            // Int32.MaxValue.
-            bool paged = length > 0 && length != Int32.MaxValue;
-            //排序
-            if (!string.IsNullOrEmpty(sortColumn) && !string.IsNullOrEmpty(order) && !paged)
-            {
-                // An ORDER BY is added only to unpaged queries, because SQL Server rejects ORDER
-                // BY inside a CTE unless TOP or similar is present. When sortColumn was rejected,
-                // no ORDER BY is appended in either case.
-                requestSQL.AppendFormat(" ORDER BY {0} {1}", sortColumn, order);
-            }
-            string requestSQLstr = requestSQL.ToString();
-
-            if (paged)
-            {
-                // Same 1-based window as SelectSchool: index 0 with length 50 keeps num 1 to 50.
-                requestSQLstr = string.Format("with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2}"
-                    , requestSQLstr, index + 1, index + 1 + length);
-            }
+            //排序和分页
+            string requestSQLstr = OrderByNum(requestSQL.ToString(), index, length);
 
             // The whole result is returned as one table through the shared helper.
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, requestSQLstr);
@@ -1036,6 +969,49 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY text for ROW_NUMBER. A custom sort needs a valid column and a
+        /// direction; otherwise the fixed multi-column ordering applies. a.SchoolID is added last
+        /// so that tied rows keep the same number from one page query to the next.
+        /// </summary>
+        private static string BuildOrderBy(string sortColumn, string order)
+        {
+            string orderby = string.Empty;
+            order = SortOrder(order);
+            if (IsColumnName(sortColumn) && !string.IsNullOrEmpty(order))
+            {
+                //有排序
+                orderby = string.Format("{0} {1}", sortColumn, order);
+                // Sorting by SchoolID leaves no ties, and the column must not be listed twice.
+                if (sortColumn.Substring(sortColumn.LastIndexOf('.') + 1).Equals("SchoolID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return orderby;
+                }
+            }
+            else
+            {
+                // An empty order leaves each column at the default ascending direction.
+                orderby = string.Format(" a.dqdm {0},b.dqmc {0},a.xxdm {0},a.xxmc {0},a.ver {0},a.syqk {0},a.lsgxdm {0},a.xxlbdm {0} ", order);
+            }
+            return orderby + ",a.SchoolID";
+        }
+
+        /// <summary>
+        /// Sorts a query that has a ROW_NUMBER column named num by that column. Only a positive
+        /// length other than Int32.MaxValue pages: index 20 with length 10 keeps num 21 to 30.
+        /// </summary>
+        private static string OrderByNum(string numberedSql, Int32 index, Int32 length)
+        {
+            if (length > 0 && length != Int32.MaxValue)
+            {
+                // The query is wrapped in a CTE because a ROW_NUMBER result cannot be filtered in
+                // the WHERE of the same SELECT that computes it.
+                return string.Format("with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2} ORDER BY dt.num"
+                    , numberedSql, index + 1, index + 1 + length);
+            }
+            return numberedSql + " ORDER BY num";
+        }
+
+        /// <summary>
         /// Null or empty input is returned unchanged, asc or desc in any letter case comes back
         /// trimmed, and anything else becomes an empty string. For example, " DESC " becomes
         /// "DESC", while "asc;x" becomes empty, which callers treat as no explicit direction.
